The five Complete requests for archive tasks disagree on how errors are reported. Scan-dir and swim-dir completions accept an array, but plate-map, job-db and copy-creation-log completions accept one string, so a caller that collected several errors must invent its own way to flatten them, or lose some.

Let callers hand any of the five the errors they gathered, through a method called DoWithErrors. Null or empty entries are ignored. Single-string operations receive the rest in order, separated by " | ", or null if none remain; array operations receive them as an array, possibly empty. Existing Do calls must behave as before.

The completion requests are thin. Each has a Do that takes the IDs and the error information, and passes them to one service operation inside a lambda given to RetryableDo. What differs is the shape of the error argument. CompleteCopyJobScanDirTaskReq and CompleteCopySwimDirTaskReq take string[] errors, while CompleteCopyPlateMapTaskReq, CompleteCopyJobDbTaskReq and CompleteCreateCopyCreationLogTaskReq take string error. That split comes from the service operations they call, so I can't remove it, but I can stop every caller from having to deal with it.

The need shows as soon as a task goes wrong in more than one way. Take a plate-map copy where reading one file and writing another both fail. The caller naturally ends up with a list of messages, and the only thing Do accepts is one string. It can send the first message and drop the second, or join them with whatever separator comes to mind. Neither choice belongs in calling code, because the text that reaches the service then depends on who wrote the call.

So I want one extra method, with the same name and the same last parameter on all five classes: DoWithErrors, taking the same IDs as Do and an IEnumerable<string>. The caller collects errors in whatever collection it likes and passes them on, and the request class knows whether its operation wants one string or an array. This file is the right home for that, since it is where each operation's argument shape is already written down.

The obvious alternative is another overload of Do. I decide against it because of null. A call such as Do( 7, 3, 12, null ) on the plate-map request compiles today and binds to string error. With an IEnumerable<string> overload beside it, null converts to both parameter types and neither is the better match, so that call stops compiling. Passing null is a likely way to say that nothing went wrong, so this would probably hit real callers. A separate name avoids the question, and I use it on the two array classes as well so all five read alike.

Changing the existing parameter types is worse still, because it would break callers of the single-string requests outright. Do keeps its signature and body on every class, and DoWithErrors simply calls it with the converted value. That also means the new route goes through the same RetryableDo call as the old one, and there is no second copy of the service call to keep in step.

The conversion sits in one small internal class, ArchiveTaskErrors, with two methods. ToErrorList filters the sequence into an array, and ToSingleError builds on it and joins the result. I could put protected helpers on the shared base class instead, but that serves more than archive jobs, and this rule is about archive task completion only. Internal is enough, because callers only need DoWithErrors.

For filtering, I drop entries that are null or empty and leave the rest exactly as given. A caller that runs several steps and stores each step's error text will often have null for the steps that went well, and those should not turn into stray separators. I don't trim, reorder or merge duplicates: two identical messages may describe two separate failures, and the order tells the reader which came first.

The separator needs a little thought. A semicolon reads badly after messages that end in a full stop, and a line break may not survive intact on its way through a web service or in a one-line display. I settle on " | ". The vertical bar is not allowed in Windows file names, so it is unlikely to be confused with the paths that copy errors tend to quote.

A concrete case for the single-string side: the plate-map errors are "Cannot read A.xml", null and "Cannot write B.xml". Today a caller that passes only the first entry to Do sends "Cannot read A.xml", and the second failure is never mentioned. With DoWithErrors the null entry is skipped and the service receives "Cannot read A.xml | Cannot write B.xml". If the list holds just one message, the service receives that message with no separator, the same as passing it to Do directly.

Then there is the case where no errors remain. For the string operations I send null rather than an empty string: a service that tests for null and one that tests for null or empty both read null as no error, whereas an empty string satisfies only the second. For the array operations I send an empty array rather than null, since it is safe for code that goes straight to the length. How the service really interprets these values still has to be checked, but these are the least risky choices. A null sequence is treated like an empty one.

The array requests gain something besides a matching name. Their Do captures the caller's array in the lambda, so if the caller overwrites errors[0] before the lambda runs, the new content is what gets sent. RetryableDo probably runs the lambda again after a failed attempt, which widens that window. DoWithErrors builds a fresh array before Do is entered, so with "Copy failed" and an empty string as input, the lambda holds its own one-element array containing "Copy failed", and later changes to the caller's list don't reach it.

The same eager conversion matters for lazy sequences. If a caller passes a query, it is enumerated once, before any service call, and every run of the lambda sends the same result. An exception thrown while enumerating surfaces directly to the caller and never gets into the retry handling, which is right, since it has nothing to do with the service.

Little else has to change. The file needs System.Collections.Generic for the parameter type and the list. The header comment should mention the second entry point, because it talks about the classes of this file in general. The device client creates GetArchiveJobTypeReq with an object initializer and calls Do with a job ID; that request has no errors to report and isn't touched. Completion callers can move over whenever it suits them.

Tests should concentrate on the conversion, which needs no service. They should pin down that null, an empty sequence and a sequence of only null or empty entries all give null from ToSingleError and a zero-length array from ToErrorList; that one message comes back unchanged; and that several keep their order with " | " between them. One more should alter the source list after conversion and confirm the array doesn't follow. A compile-time check that Do still accepts a literal null on the plate-map request guards the reason for the separate name.

@@ -5,7 +5,10 @@
  * WebServicesRequest, and returns whatever response object that helper yields. The classes hold no
  * fields and share no state. The GetNext and Complete classes come in pairs per task kind, but
  * nothing here enforces an order between them, so any sequence is left to the caller.
+ * The Complete classes also offer DoWithErrors, which takes however many errors the caller gathered
+ * and brings them into the form that the operation expects before handing over to Do.
  */
+using System.Collections.Generic;
 using Solletra.IO;
 using Solletra.Messaging.WebServices;
 
@@ -35,6 +38,16 @@
 			return RetryableDo<Solletra.IncuCyte.Client.ArchiveJobWebServices.CompleteCopyPlateMapTaskResp
 			>( ()=>{ return ArchiveJobServices.CompleteCopyPlateMapTask( archiveJobID, vesselID, plateMapID, error );} );
 		}
+
+		/// <summary>
+		/// Completes the task with all errors gathered while copying the plate map. The operation
+		/// takes a single string, so the errors are joined into one; null is sent if there are none.
+		/// Not an overload of Do, because a literal null error would then be ambiguous.
+		/// </summary>
+		public ArchiveJobWebServices.CompleteCopyPlateMapTaskResp DoWithErrors( int archiveJobID, int vesselID, int plateMapID, IEnumerable<string> errors )
+		{
+			return Do( archiveJobID, vesselID, plateMapID, ArchiveTaskErrors.ToSingleError( errors ) );
+		}
 	}
 
 	public class GetNextCopyJobScanDirTaskReq : WebServicesRequest
@@ -58,6 +71,16 @@
 			return RetryableDo<Solletra.IncuCyte.Client.ArchiveJobWebServices.CompleteCopyJobScanDirTaskResp
 			>( ()=>{ return ArchiveJobServices.CompleteCopyJobScanDirTask( archiveJobID, jobID, sdt, errors );} );
 		}
+
+		/// <summary>
+		/// Completes the task with all errors gathered while copying the scan directory. They are
+		/// copied into a new array first, so unlike with Do, later changes the caller makes to its
+		/// own collection are not seen by the call. An empty array is sent if there are none.
+		/// </summary>
+		public ArchiveJobWebServices.CompleteCopyJobScanDirTaskResp DoWithErrors( int archiveJobID, int jobID, ArchiveJobWebServices.ScanDateTimeState sdt, IEnumerable<string> errors )
+		{
+			return Do( archiveJobID, jobID, sdt, ArchiveTaskErrors.ToErrorList( errors ) );
+		}
 	}
 
 	public class GetNextCopySwimDirTaskReq : WebServicesRequest
@@ -80,6 +103,16 @@
 			return RetryableDo<Solletra.IncuCyte.Client.ArchiveJobWebServices.CompleteCopySwimDirTaskResp
 			>( ()=>{ return ArchiveJobServices.CompleteCopySwimDirTask( archiveJobID, jobID, errors );} );
 		}
+
+		/// <summary>
+		/// Completes the task with all errors gathered while copying the swim directory. They are
+		/// copied into a new array first, so unlike with Do, later changes the caller makes to its
+		/// own collection are not seen by the call. An empty array is sent if there are none.
+		/// </summary>
+		public ArchiveJobWebServices.CompleteCopySwimDirTaskResp DoWithErrors( int archiveJobID, int jobID, IEnumerable<string> errors )
+		{
+			return Do( archiveJobID, jobID, ArchiveTaskErrors.ToErrorList( errors ) );
+		}
 	}
 
 	public class GetNextCopyJobDbTaskReq : WebServicesRequest
@@ -101,6 +134,16 @@
 		{
 			return RetryableDo<Solletra.IncuCyte.Client.ArchiveJobWebServices.CompleteCopyJobDbTaskResp
 			>( ()=>{ return ArchiveJobServices.CompleteCopyJobDbTask( archiveJobID, jobID, error );} );
+		}
+
+		/// <summary>
+		/// Completes the task with all errors gathered while copying the job database. The operation
+		/// takes a single string, so the errors are joined into one; null is sent if there are none.
+		/// Not an overload of Do, because a literal null error would then be ambiguous.
+		/// </summary>
+		public ArchiveJobWebServices.CompleteCopyJobDbTaskResp DoWithErrors( int archiveJobID, int jobID, IEnumerable<string> errors )
+		{
+			return Do( archiveJobID, jobID, ArchiveTaskErrors.ToSingleError( errors ) );
 		}
 	}
 
@@ -222,6 +265,16 @@
 			return RetryableDo<Solletra.IncuCyte.Client.ArchiveJobWebServices.CompleteCreateCopyCreationLogTaskResp
 			>( ()=>{ return ArchiveJobServices.CompleteCreateCopyCreationLogTask( archiveJobID, error );} );
 		}
+
+		/// <summary>
+		/// Completes the task with all errors gathered while creating the log. The operation takes
+		/// a single string, so the errors are joined into one; null is sent if there are none.
+		/// Not an overload of Do, because a literal null error would then be ambiguous.
+		/// </summary>
+		public ArchiveJobWebServices.CompleteCreateCopyCreationLogTaskResp DoWithErrors( int archiveJobID, IEnumerable<string> errors )
+		{
+			return Do( archiveJobID, ArchiveTaskErrors.ToSingleError( errors ) );
+		}
 	}
 
 	public class GetArchJobStatusesReq : WebServicesRequest
@@ -264,4 +317,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the errors gathered during one archive task into the two forms that the Complete
+	/// operations take: an array for the scan-dir and swim-dir tasks, a single string for the
+	/// plate-map, job-db and copy-creation-log tasks.
+	/// </summary>
+	internal static class ArchiveTaskErrors
+	{
+		/// <summary>
+		/// The vertical bar is not allowed in Windows file names, so it is unlikely to be confused
+		/// with the paths that copy errors tend to quote.
+		/// </summary>
+		private const string Separator = " | ";
+
+		/// <summary>
+		/// Copies the errors into a new array in their given order. Null and empty entries stand
+		/// for steps without an error and are left out; a null sequence counts as having no errors.
+		/// The result is never null.
+		/// </summary>
+		public static string[] ToErrorList( IEnumerable<string> errors )
+		{
+			var result = new List<string>();
+			if( errors != null )
+			{
+				foreach( string error in errors )
+				{
+					if( !string.IsNullOrEmpty( error ) )
+					{
+						result.Add( error );
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the entries that ToErrorList keeps into one string. Returns null rather than an
+		/// empty string if none are left, so that the absence of an error is unmistakable.
+		/// </summary>
+		public static string ToSingleError( IEnumerable<string> errors )
+		{
+			string[] kept = ToErrorList( errors );
+			return kept.Length == 0 ? null : string.Join( Separator, kept );
+		}
+	}
+
 }
